The three public constructors of NarrationShortCutKeyForBodyUC each repeat the same start-up steps, and the two read-only variants apply their locking in different places, one through a helper and one inline. Because the window opens during construction, that order matters, yet nothing in the code says so, and a new variant could easily get it wrong. Please give construction a single path with the order stated once, and drop the repeated assignment when the initial text is set. Callers must notice nothing: same signatures, same read-only behaviour, same initial text, and the window still opens during construction.

Every public constructor here has the same skeleton: call InitializeComponent, optionally restrict editing, then call ConstructorValues with data and labelTxt. Only the middle step differs. The plain overload has nothing there, the bool overload calls SetReadOnly, and the int overload sets two properties on txtNarration1 directly. So the same sequence is written out three times, and the one part that really varies is expressed in three different styles.

What makes this more than cosmetic is that ConstructorValues ends with WindowCallingProcess, and the header comment says the control shows itself through ShowDialog during construction. That call blocks until the window closes. Anything a constructor does after ConstructorValues therefore happens when the user has already finished. The present constructors respect this, but only by convention: each one has to remember to put its read-only step first, and no comment explains why.

The obvious way to remove the repetition would be to have the two read-only overloads chain to the plain one with this(data, labelTxt) and then apply their restriction in their own bodies. That would be wrong. A chained constructor runs completely before the body of the caller, so the window would open fully editable, and the lock would land only after it had closed. The restriction has to travel into the shared path as an argument.

So I want one private constructor that takes data, labelTxt and a mode, and three public constructors that only pick the mode and have empty bodies. The private one takes over the work of ConstructorValues, with InitializeComponent and the mode step at its top. Turning that method into a constructor, rather than merely passing it a mode, means no public overload has any steps left to order. Its summary states that the window opens inside it and that the mode must come first.

For the mode I prefer a small private enum, NarrationEditMode, with Editable, Disabled and ReadOnlyText. A pair of booleans could describe a combination nobody asks for, and passing a delegate would bring back three styles of the same thing. The enum also names a difference that the public signatures hide: the bool and int parameters are both called isreadOnly, neither is read, and the type alone selects the behaviour.

I considered honouring the values of those parameters and decided against it. A caller passing false to the bool overload gets a disabled control today, and giving that value a meaning would change results for existing code. The overloads keep their parameter names, types and documented behaviour. That matters because callers across the program use both the two-argument form and the form with a trailing 1.

Overload resolution deserves a check, since there is now a third three-argument constructor. It is private, so code outside the class cannot select it. Inside the class, a NarrationEditMode value does not convert implicitly to bool or int, so this(data, labelTxt, NarrationEditMode.Disabled) can bind only to the private constructor and cannot recurse into the public ones.

ApplyEditMode replaces SetReadOnly and holds the only decision on the mode. Disabled sets IsEnabled to false on the whole control. ReadOnlyText sets IsReadOnly and TextWrapping on txtNarration1 and leaves IsEnabled alone. Editable matches no case, so the control stays as InitializeComponent left it, which is exactly what the plain overload does today.

SetNarration has a smaller form of the same duplication: an if and an else that both assign Narration1. The test for empty text earns nothing, because replacing an empty string with string.Empty yields an equal value. Only null needs handling, so data ?? string.Empty is enough. Whitespace is not treated specially now and will not be afterwards. The comment there should speak of null only, since that is the one case the line still converts.

Two inputs show that behaviour holds. With ("abc", "Description", 1), the present int overload sets IsReadOnly to true and TextWrapping to Wrap, then Narration1 becomes "abc" before the window call. With the new code the overload passes ReadOnlyText, the same two properties are set right after InitializeComponent, and Narration1 is again "abc". With (null, "Remarks"), the present else branch stores string.Empty, and the new expression stores string.Empty too, with no lock applied in either case.

The rest of the setup keeps its order: _narrationData is created first, then ch, lh and dch, and the Loaded hook is still attached before WindowCallingProcess. Callers read win.OKClicked and _narrationData.Narration1 once construction returns, so both fields stay public and are still filled in by then. The header comment does have to change, because it says each constructor runs InitializeComponent and calls ConstructorValues. The constructors region should also stretch to cover the shared constructor.

A test should pin the state at the moment the window is showing, not after the constructor returns, because a lock applied too late would pass the latter check. For each public overload it should look at IsEnabled, txtNarration1.IsReadOnly and TextWrapping from a Loaded-time callback and then close the window. It should include false for the bool overload and 0 for the int one, to fix the fact that those values are ignored, and null data to fix the empty text. Such a test probably needs an STA thread and a way to dismiss the dialog.

@@ -1,8 +1,8 @@
 /*
  * Hosts a narration text box bound to a NarrationData object and, during construction, shows
- * itself inside a 600×495 CustomWindow through ShowDialog. Each constructor runs
- * InitializeComponent and applies its own read-only mode. It then calls ConstructorValues for the
- * binding, label, initial text, focus hook and window call.
+ * itself inside a 600×495 CustomWindow through ShowDialog. The public constructors only choose an
+ * edit mode. The private constructor they share runs InitializeComponent, applies that mode, sets
+ * up the binding, label, initial text and focus hook, and makes the window call last.
  */
 #region usingDirective
 using System.Windows;
@@ -25,11 +25,24 @@
         ConfigurationHelper ch;
         ListHelper lh;
         DataConnHelper dch;
+
+        /// <summary>
+        /// How far the narration can be changed while the window is open.
+        /// </summary>
+        private enum NarrationEditMode
+        {
+            // The text can be edited.
+            Editable,
+            // The whole control is disabled, so the text can't be focused or edited.
+            Disabled,
+            // Only the text box is read-only, so the text can still be selected and scrolled.
+            ReadOnlyText
+        }
+
         #region constructors
         public NarrationShortCutKeyForBodyUC(string data,string labelTxt)
+            : this(data, labelTxt, NarrationEditMode.Editable)
         {
-            InitializeComponent();
-            ConstructorValues(data, labelTxt);
         }
 
         /// <summary>
@@ -37,28 +50,27 @@
         /// focused or edited.
         /// </summary>
         public NarrationShortCutKeyForBodyUC(string data,string labelTxt,bool isreadOnly)
+            : this(data, labelTxt, NarrationEditMode.Disabled)
         {
-            InitializeComponent();
-            SetReadOnly();
-            ConstructorValues(data, labelTxt);
-
         }
         /// <summary>
         /// The int is not read; the text box becomes read-only with wrapping while the control
         /// stays enabled, so the text can still be selected and scrolled.
         /// </summary>
         public NarrationShortCutKeyForBodyUC(string data, string labelTxt, int isreadOnly)
+            : this(data, labelTxt, NarrationEditMode.ReadOnlyText)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. The window opens in here and blocks until it is
+        /// closed, so the edit mode has to be applied first; a public constructor's own body
+        /// would run too late for that.
+        /// </summary>
+        private NarrationShortCutKeyForBodyUC(string data, string labelTxt, NarrationEditMode editMode)
         {
             InitializeComponent();
-            txtNarration1.IsReadOnly = true;
-            txtNarration1.TextWrapping = TextWrapping.Wrap;
-            ConstructorValues(data, labelTxt);
-        }
-
-        #endregion constructors
-
-        private void ConstructorValues(string data, string labelTxt)
-        {
+            ApplyEditMode(editMode);
 
             _narrationData = new NarrationData();
             ch = new ConfigurationHelper();
@@ -73,6 +85,8 @@
             WindowCallingProcess();
         }
 
+        #endregion constructors
+
         private void NarrationShortCutKeyForBodyUC_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.txtNarration1.Focus();
@@ -80,19 +94,21 @@
 
         private void SetNarration(string data)
         {
-            // Null or empty data becomes string.Empty, so Narration1 is never left null.
-            if(!string.IsNullOrEmpty(data))
+            // Null data becomes string.Empty, so Narration1 is never left null.
+            this._narrationData.Narration1 = data ?? string.Empty;
+        }
+        private void ApplyEditMode(NarrationEditMode editMode)
+        {
+            switch (editMode)
             {
-                this._narrationData.Narration1 = data;
+                case NarrationEditMode.Disabled:
+                    this.IsEnabled = false;
+                    break;
+                case NarrationEditMode.ReadOnlyText:
+                    txtNarration1.IsReadOnly = true;
+                    txtNarration1.TextWrapping = TextWrapping.Wrap;
+                    break;
             }
-            else
-            {
-                this._narrationData.Narration1 = string.Empty;
-            }
-        }
-        private void SetReadOnly()
-        {
-            this.IsEnabled = false;
         }
         private void WindowCallingProcess()
         {
